The text that ToString gives for a VectorOptions pair is hard to read when a field is null or holds several values. A null deviceType or ports prints as nothing, so it looks the same as an empty string. An array or list prints only its type name, which says nothing about the ports in it. Show null as the word null, both for a field and for an element. Show a collection as its elements in square brackets, separated by commas, with empty brackets when it has none. All other values should keep their present text and the surrounding layout should stay.

ToString fills the format "{ deviceType = X, ports = Y }" with two arguments. Each argument is the field's own ToString result, or a null reference when the field is null. String.Format prints a null argument as an empty string, and the comment above the format says so. The layout is fine, and the weakness lies in what goes into the two slots. Since T0 and T1 are unconstrained, a field can hold anything, including null or an array, and those are the two cases where the text stops being useful.

Two inputs show it. With deviceType null and ports 80, the present lines give "{ deviceType = , ports = 80 }", which is also what an empty string in deviceType gives. With deviceType "router" and ports an int array of 80 and 443, they give "{ deviceType = router, ports = System.Int32[] }", because an array does not override ToString. After the change the first reads "{ deviceType = null, ports = 80 }" and the second reads "{ deviceType = router, ports = [80, 443] }". The name ports is plural, so a collection in that field is probably a normal case, although the type parameter leaves it open.

Both slots need the same treatment, so I want one private helper, RenderValue, that takes an object and returns its text. Extending the two conditional expressions inside ToString would mean writing the collection loop twice. Taking object instead of a type parameter costs a boxing step for value types, but the present code already casts each field to object for its null check. A nullable value type without a value boxes to null, so it also reads as null. The format string and the String.Format call can stay as they are, which keeps the braces, field names and order.

The main decision is what counts as a collection. Testing for IEnumerable would catch more types, but it would also catch string, which would then be spelled out character by character. Worse, it would run a lazy query merely because somebody printed the pair or looked at it in a debugger. ICollection avoids both problems: string does not implement it, and arrays and List do, with elements that normally exist already. The price is that a type offering only the generic collection interfaces, such as HashSet, keeps the text of its own ToString. I accept that, because reading a value for display should not set off work.

Elements are rendered one level deep, with their own ToString or the word null. An array of arrays therefore still shows type names for the inner arrays. Calling RenderValue again for each element would list those too, but a collection that contains itself would then never finish. The separator also needs care: deciding by the length of the text so far would lose the comma after a first element that is an empty string. A separator variable that starts empty and is set after each element avoids that. An empty collection comes out as "[]".

Some consequences are worth knowing. A collection type that overrides ToString is now listed by its elements instead of showing that text. A List that another thread changes during the loop can make ToString throw InvalidOperationException, which printing the type name could not do. I do not copy the collection first, because copying has the same race. If some code compares or parses this text, the new wording would affect it, so that still has to be checked. The header comment says only that ToString renders both fields, so it should describe the new form, and the comment about null printing as empty becomes false and must change.

Tests should pin the exact strings. I would cover a null field in each position, an empty string next to the null case, an int array with two elements, an empty array, and an array holding a null. An array whose first element is an empty string guards the separator, so { "", "a" } must give "[, a]". A plain string in ports must come out whole, and a lazily produced sequence must not be enumerated. One case with two simple values, such as "router" and 80, should confirm that "{ deviceType = router, ports = 80 }" stays exactly as it is.

@@ -1,7 +1,8 @@
 /*
  * Immutable generic pair of a deviceType and a ports value, with value equality. Equals and
  * GetHashCode both compare the two fields through EqualityComparer.Default, so pairs with equal
- * fields are equal and hash alike. ToString renders both fields.
+ * fields are equal and hash alike. ToString renders both fields on one line, writes null as a
+ * word and lists the elements of a collection.
  */
 using System;
 
@@ -13,6 +14,8 @@
         private readonly T0 deviceTypeField;
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
         private readonly T1 portsField;
+        // Shown by ToString for a null field or a null element, so it differs from an empty string.
+        private const string NullText = "null";
         [System.Diagnostics.DebuggerHidden]
         public VectorOptions(T0 deviceType, T1 ports)
         {
@@ -51,15 +54,38 @@
         [System.Diagnostics.DebuggerHidden]
         public override string ToString()
         {
-            // Doubled braces are literal, so the output reads "{ deviceType = X, ports = Y }". A
-            // null field becomes a null argument, which String.Format prints as empty.
+            // Doubled braces are literal, so the output reads "{ deviceType = X, ports = Y }".
+            // RenderValue supplies the text for X and Y.
             string format = "{{ " + "deviceType = {0}, " + "ports = {1}" + " }}";
             object[] args = new object[2];
-            T0 deviceTypeValue = deviceTypeField;
-            args[0] = (object) deviceTypeValue != null ? deviceTypeValue.ToString() : null;
-            T1 portsValue = portsField;
-            args[1] = (object) portsValue != null ? portsValue.ToString() : null;
+            args[0] = RenderValue(deviceTypeField);
+            args[1] = RenderValue(portsField);
             return System.String.Format((IFormatProvider) null, format, args);
+        }
+        [System.Diagnostics.DebuggerHidden]
+        private static string RenderValue(object value)
+        {
+            if (value == null)
+            {
+                return NullText;
+            }
+            // Only an ICollection is listed. Other sequences may be lazy, and printing the pair
+            // must not run them. Elements are not expanded further.
+            var collection = value as System.Collections.ICollection;
+            if (collection == null)
+            {
+                return value.ToString();
+            }
+            var text = new System.Text.StringBuilder("[");
+            string separator = "";
+            foreach (object item in collection)
+            {
+                text.Append(separator);
+                text.Append(item != null ? item.ToString() : NullText);
+                separator = ", ";
+            }
+            text.Append("]");
+            return text.ToString();
         }
     }
 }
